Paged results from SelectDestineRoomInfo always come latest check-in first, so front-desk staff wanting the next arrivals must go to the last page. Let callers put InTimeOrder with the value "asc" in the Hashtable to get paged results earliest first. Calls without it keep today's order.

The paged branch of SelectDestineRoomInfo hands QueryForListWithPage the fixed text "in_time desc", next to the row bounds taken from pageUtil. Nothing the caller supplies can influence that order. Because the order decides which rows fall on which page, a caller cannot repair it afterwards: reversing one returned page only reverses that slice. Someone listing upcoming arrivals needs the first page to hold the earliest in_time values, so the direction has to be chosen where the query is built.

The obvious shape would be another parameter, but the class implements IUReserveRoomDao, and the business layer reaches it through the facade under that type. An extra parameter here, even an optional one, would no longer match the interface method, and an overload would be out of reach for those callers. The Hashtable already travels from the business layer to this method untouched, so an entry in it arrives without any signature moving. I also decide against accepting a whole order expression: the entry is only compared with "asc", and the order text stays one of two constants written here.

With no InTimeOrder entry, the order passed is "in_time desc" now and remains so. With InTimeOrder set to "asc", the present code still passes "in_time desc"; the new code passes "in_time asc", and "ASC" does the same because the comparison ignores case. A value such as "desc", an unknown word or a non-string object falls back to descending. A null Hashtable must not start failing in the new check, so I test for it first. The bounds and the total count written back by ref are the same in both directions.

The option belongs to paged calls only; a call without a PageUtil takes the other branch, which I leave alone, and the comment should say so. The entry also reaches the mapped statement along with the other keys, which probably ignores a name it does not use, but that is worth checking. Tests should pin the default order, both spellings of "asc", an unrecognised value, and a null Hashtable with paging. Rows sharing the same in_time have no tie-breaker in either direction, so tests should use distinct times.

@@ -2,7 +2,8 @@
  * Reads and writes reserved-room data through the TUReserveRoomMap statement map.
  * SelectDestineRoom is the one method that reshapes its input: it copies chosen TUReserve fields
  * into a Hashtable under the statement's key names, and fills a missing InTime1 on the caller's
- * own object. SelectDestineRoomInfo offers optional paging ordered by in_time. The
+ * own object. SelectDestineRoomInfo offers optional paging ordered by in_time, latest first
+ * unless the caller's Hashtable holds InTimeOrder = "asc". The
  * QueryTUReserveRoom statement is exposed three ways: a typed List, a typed IList and Hashtable
  * rows. Writes return bools built from the affected-row count or insert result.
  */
@@ -55,11 +56,19 @@
             }
             else
             {
-                // Bounds run from start row plus one to start row plus page size, ordered by
-                // in_time descending rather than create_time. The total count is written back into
-                // pageUtil by ref.
+                // Pages are ordered by in_time rather than create_time: descending by default,
+                // ascending when hasTable holds InTimeOrder = "asc" in any letter case. Only paged
+                // calls read this key. Its value is compared, never copied into the order clause.
+                string orderBy = "in_time desc";
+                if (hasTable != null
+                    && "asc".Equals(hasTable["InTimeOrder"] as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderBy = "in_time asc";
+                }
+                // Bounds run from start row plus one to start row plus page size. The total count
+                // is written back into pageUtil by ref.
                 return QueryForListWithPage<Hashtable>("TUReserveRoomMap.SelectDestineRoomInfo", hasTable,
-                                                              "in_time desc", pageUtil.getStartRow(pageUtil.PageIndex) + 1,
+                                                              orderBy, pageUtil.getStartRow(pageUtil.PageIndex) + 1,
                                                               pageUtil.getStartRow(pageUtil.PageIndex) + pageUtil.Pagesize,
                                                               ref pageUtil._totalCount);
             }
